Setting new text on a render-texture text object always carries the old scroll offset over, clamped to the new texture. That suits text that is refreshed in place, but a fresh page then opens part-way down, and a growing log does not stay at its newest lines. Callers should be able to choose, per object, whether new text keeps the offset, opens at the top or opens at the bottom. The choice should also work for the outline and drop-shadow variants. Objects that make no choice must behave exactly as they do today.

The offset lives in currentScroll, and only SetTextScroll moves it. That method adds its argument, raises the result to at least 0 and caps it at the texture height minus the visible height in pixels. The Text setter ends with SetTextScroll(0), and the comment there is frank about it: passing 0 does not reset anything, it re-clamps the previous offset to the new texture. So the carry-over is deliberate, and what is missing is any way to ask for something else.

Take a Height of 2, which is 60 pixels, and a 100-pixel texture. The furthest scroll is 100 - 60 = 40. If the reader is at 40 and the next text produces a 200-pixel texture, the present lines leave currentScroll at 40, because the new limit is 140. For a new page that hides the first 40 pixels. For a log it stops 100 pixels short of the furthest position. Neither is what such a caller wants, yet 40 is right for text that is merely refreshed.

A caller can work around this today by passing a large negative or positive amount to SetTextScroll after each assignment. That needs a magic number at every place that sets text, and one near the integer maximum can overflow when added to an existing offset. Making SetTextScroll(0) mean "go to the top" is worse, since it would change what existing callers get. I prefer a setting on the object with three values: keep, top and bottom. Keep is the first enum value and therefore also the field's default, so an object that never touches the setting takes neither new branch.

The obvious home for the choice is the Text setter, just before SetTextScroll(0), but that would miss the variants. TextMeshBaseRTT_Outline and TextMeshBaseRTT_DropShadow each call SetupRenderObjects(-1), Render and SetTextScroll(0) themselves, so they probably carry their own version of the setter. SetupRenderObjects is the step they share with this class, provided they inherit it as it stands, which still has to be checked. Placing the scroll there means the SetTextScroll(0) that follows applies it in all three classes.

Position within SetupRenderObjects matters. The bottom depends on the new texture's height, so the offset can only be worked out once the new RenderTexture has been assigned. Right after the filter mode is set is early enough and keeps it next to the texture it depends on. With the same inputs as before, top gives 0, bottom gives 200 - 60 = 140 and keep still gives 40. The trailing SetTextScroll(0) then clamps values that are already in range and leaves them alone.

The limit is now needed in two places, so I move the expression into a small helper and have SetTextScroll use it. The arithmetic is the same, including the integer cast on Height, so the clamp gives the same results. It also means that bottom is by construction the furthest point a user can scroll to, rather than a second definition that could drift by a pixel or two.

Text that fits its window needs a moment's thought. With a 62-pixel texture and a Height of 2, the limit is 2, so bottom stores 2. The comment in SetTextScroll says scale and offset change only when the texture is taller than the window plus 2 pixels, and 62 is not, so the whole text still shows. Scrolling down by hand can store the same 2 today. One more consequence is that the setting acts whenever the texture is rebuilt, not at the moment it is assigned, and the property's comment should say so. The comment in the Text setter also has to change, because keeping the offset becomes only the default.

A test should set a long text, scroll it, assign a longer one and look at the resulting offset for each of the three choices, with the untouched default matching keep. It should also cover assigning a shorter text under keep, where the clamp still has to pull the offset back, and repeat the top and bottom cases on an outline and a drop-shadow object.

@@ -15,6 +15,17 @@
 	protected Font font;
 	protected bool stapleDestroyed;
 	protected int currentScroll;
+	/// <summary>
+	/// Where the visible window sits in newly set text: at the previous offset, at the top or at
+	/// the bottom.
+	/// </summary>
+	public enum NewTextScroll
+	{
+		Keep,
+		Top,
+		Bottom
+	}
+	protected NewTextScroll scrollOnNewText = NewTextScroll.Keep;
 	/// <summary>
 	/// The wrap width and colour are kept here so CreateStapleParent can rebuild the temporary mesh
 	/// after it is destroyed.
@@ -49,10 +60,21 @@
 			
 			RenderManager.RemoveFromRenderList(this);
 			
-			// Passing 0 does not reset the scroll: the previous offset is kept and re-clamped to
-			// the new texture.
+			// Passing 0 only applies the scroll. SetupRenderObjects has already placed it as
+			// ScrollOnNewText asks; by default the previous offset is kept and re-clamped to the
+			// new texture.
 			SetTextScroll(0);
 		}
+	}
+	
+	/// <summary>
+	/// Takes effect the next time the texture is rebuilt for new text. Setting it does not move
+	/// the text already shown.
+	/// </summary>
+	public NewTextScroll ScrollOnNewText
+	{
+		get{return scrollOnNewText;}
+		set{scrollOnNewText = value;}
 	}
 	
 	/// <summary>
@@ -185,6 +207,16 @@
 		myTexture = new RenderTexture(Mathf.Max(Mathf.FloorToInt(proposedTextureWidth*30.0f),1),Mathf.Max(Mathf.FloorToInt(proposedTextureHeight*30.0f),1),0);
 		myTexture.filterMode = FilterMode.Point;
 		
+		//place the scroll for the new texture, SetTextScroll applies it to the sprite
+		if(scrollOnNewText == NewTextScroll.Top)
+		{
+			currentScroll = 0;
+		}
+		else if(scrollOnNewText == NewTextScroll.Bottom)
+		{
+			currentScroll = GetMaxScroll();
+		}
+		
 		//set up rectangle to apply texture to
 		mySprite = SpriteLoader.GetSpriteLoader().CreateBlankSprite(proposedTextureWidth,proposedHeight,false);
 		mySprite.Material.mainTexture = myTexture;
@@ -202,6 +234,14 @@
 	}
 	
 	/// <summary>
+	/// The furthest scroll in pixels that the current texture allows.
+	/// </summary>
+	protected int GetMaxScroll()
+	{
+		return myTexture.height - (int)(Height*30.0f);
+	}
+	
+	/// <summary>
 	/// The scroll is relative and clamped to [0, texture height - visible height in pixels]. Without
 	/// an existing texture this throws.
 	/// </summary>
@@ -209,7 +249,7 @@
 	{
 		currentScroll += _scrolledPixels;
 		currentScroll = Mathf.Max(0,currentScroll);
-		currentScroll = Mathf.Min(myTexture.height - (int)(Height*30.0f),currentScroll);
+		currentScroll = Mathf.Min(GetMaxScroll(),currentScroll);
 		// Scale and offset change only when the texture is taller than the visible window plus 2
 		// px. Texture v runs upward, so the offset puts the window's top currentScroll pixels
 		// below the texture's top. Example: a 100 px texture with Height 2 (60 px, window 62) and
